A melee target that takes several blows gives the scene no sign until its health drops below zero. Level designers need a way to send scene events on each blow that damages the target without breaking it, so a door can shake or a vine can rustle. Those receivers should appear in the selected gizmos like the others. Targets that don't use this must behave as they do today.

Each hit lowers targetHealth by attackInfo.damage, and the only check that follows is whether the result is below zero. Anything at zero or above falls past that check, so a blow that merely wears the target down sends nothing to the scene. With targetHealth at 3 and hits of 1, health goes 2, 1, 0 and then -1: the first three blows are silent and only the fourth sends the targetList events. To a player that looks like a target that ignores them.

I add a third public list, onDamageTargetList, next to the two that exist, and send it when a hit leaves health at zero or above. Reusing targetList for these blows is tempting but wrong, because scenes already wire it to what happens when the target gives way, and a lamp or door would then react too early. A separate list of SceneEventTarget also lets a designer choose both the event and its receivers the way they already do. It starts empty, so a target that leaves it alone sends nothing extra. Code that adds to targetList or onDeathTargetList, or sets a high targetHealth and counts the damage taken, gets what it gets now.

The boundary needs care. The existing check is strictly less than zero, so mine is greater than or equal to zero, and each hit belongs to exactly one side. With targetHealth at 1, a hit of 1 leaves 0: today nothing happens, and afterwards the damage events go out. The next hit of 1 leaves -1 and sends the targetList events, without the damage events. In the example with health 3, the blows that leave 2, 1 and 0 each send the damage events once, and the fourth goes to targetList as before. After sending, I return at once, so a receiver that changes targetHealth cannot push the same blow into the branch for negative health as well. A blow with zero damage on a healthy target also sends the damage events; I accept that, since the check looks at the health that remains and not at the size of the blow.

The selected gizmos draw a line to every receiver, and a list missing from them would be hard to trace in a busy scene. I draw the new receivers in yellow, falling back to gray when the trigger is disabled, as the red lines do. The comment there describes blue as hit events, which becomes ambiguous once surviving blows send events too, so I reword it to name targetList. The comment on the health check says nothing fires at zero, and that needs mending for the same reason.

A test should pin the boundary: health 1 with a hit of 1 reaches only the damage receiver, and a second hit of 1 reaches only the targetList receiver. Another should leave the new list empty and confirm that health still falls by the damage and no event goes out until it is negative.

@@ -14,6 +14,9 @@
 {
 	public List<SceneEventTarget> targetList = new List<SceneEventTarget>();
 	public List<SceneEventTarget> onDeathTargetList = new List<SceneEventTarget>();
+	// Sent by each hit that leaves targetHealth at zero or above. Such a hit does not send the
+	// targetList events.
+	public List<SceneEventTarget> onDamageTargetList = new List<SceneEventTarget>();
 
 	public float targetHealth = 1.0f;
 	
@@ -85,8 +88,19 @@
 
         targetHealth -= attackInfo.damage;
 
-		// Only strictly negative health counts: with health 1, a hit of 1 leaves 0 and nothing
-		// fires, and the next hit of any damage fires.
+		// The target still holds, so this hit only reports the damage. Return at once, so that a
+		// receiver that changes targetHealth cannot make the same hit count below as well.
+		if (targetHealth >= 0)
+		{
+			foreach(SceneEventTarget target in onDamageTargetList)
+			{
+				FacadeManager.gameSceneFacade.triggerGameSceneEvent(gameObject, target.eventToSend, target.receivers);
+			}
+			return;
+		}
+
+		// Only strictly negative health counts: with health 1, a hit of 1 leaves 0 and sends just
+		// the damage events, and the next hit of any damage sends the targetList events.
 		if (targetHealth < 0)
         {
         	//trigger events
@@ -139,7 +153,18 @@
 	        }
 		}
 		
-		// Red lines lead to the receivers of death events, blue lines to those of hit events.
+		// Yellow lines lead to the receivers of damage events.
+		Gizmos.color = isEnabled ? Color.yellow : Color.gray;
+		
+		foreach(SceneEventTarget target in onDamageTargetList)
+		{
+			foreach (GameObject receiver in target.receivers)
+	        {
+	            Gizmos.DrawLine(this.transform.position, receiver.transform.position);
+	        }
+		}
+		
+		// Red lines lead to the receivers of death events, blue lines to those of targetList events.
 		Gizmos.color = isEnabled ? Color.red : Color.gray;
 		
 		foreach(SceneEventTarget target in onDeathTargetList)
